When the player presses OK on the super invite popup without choosing both conditions, the only feedback is a small message, and with neither chosen it mentions the area alone. The player fixes the area, presses OK again, and only then learns the age is missing too. Both condition labels also look exactly the same whether they are set or not. Pressing OK with a condition missing should visibly mark every missing condition at once. Each mark should clear as soon as a real choice is made, while the existing messages and their order stay as they are.

OnOK checks the two selected codes in a fixed order. If m_conditionArea is 0 it shows message -9100001 and returns. Otherwise, if m_conditionAge is 0, it shows -9100002 and returns. The comment above that check already admits the consequence: with neither condition chosen, only the area message appears. Nothing on the popup itself changes either way. m_txtArea and m_txtAge keep showing the code-0 descriptions that Init set, and they look the same as chosen ones. The player has no visual hint of which fields still need attention. With nothing chosen, they need two round trips through the message popup to find both gaps.

I want the labels themselves to carry the state. When OK is pressed, every condition that is still 0 gets a warning tint on its label. The message flow stays exactly as it is, so the error codes, the order and the PT_OK popups at -3f don't change. When the player later picks a real code from the scroll selector, that label goes back to its normal colour.

One option is to merge both complaints into one combined message. That would need a new message code, and I have no such code to rely on. Another is to disable m_btnOK until both codes are set. That would make the two explanatory messages unreachable, and the player would get no reason for the dead button. Tinting the labels keeps the existing wording and adds the missing at-a-glance information. It is the smaller, safer UI step.

For the colours, I use the text control's own colour from the prefab as the normal state rather than hard-coding white. I read m_txtArea.color and m_txtAge.color in Init into two new fields, and I add one fixed reddish COLOR_MISSING. Init runs once per ShowPopup that gets past CheckShow, and the colours are read there right after the codes are reset to 0. Nothing has tinted the labels by then, so capturing the colours there is safe. A small helper, MarkCondition, takes a label, a missing flag and the label's normal colour, and calls SetColor with one or the other. OnOK calls it for both labels before the existing checks, so both reflect the current state even though only one message shows. I rewrite the comment above the checks to say the area is still checked first while both labels get marked.

In OnSelectArea and OnSelectAge, a confirmed selection with a nonzero code restores that label's normal colour. I deliberately don't tint on a code of 0 coming back from the selector. The mark is meant to appear only after the player has tried to submit, not while they are still browsing. A cancelled selection (bSelect false) leaves both the code and the colour untouched. That matches the existing doc comment on OnSelectAge, which stays true. The minor and general age tables both feed OnSelectAge, so the age label behaves the same for minor players.

Here are two examples. Suppose nothing is chosen and the player presses OK. Today they get message -9100001 and the labels are unchanged. With the change they get the same -9100001 message, and both labels turn the warning colour. If they then pick a nonzero area code, the area label returns to its prefab colour and the age label stays tinted. Pressing OK again shows -9100002, just as today. In the second example both codes are already nonzero when OK is pressed. MarkCondition sets both labels to their normal colours, which they already have, and the YES/NO confirmation follows unchanged.

Nothing outside this class changes. ShowPopup's signature and return values stay the same, so the Tools.Open path still gets its bool. CheckShow, which the lobby calls statically, is untouched. No setting, stored value or request to ClientMgr is affected. The popup closes through OnClose as before, so there is no lingering tint to clean up; the object is destroyed.

A test, or a manual check in the lobby scene, should pin down a few things. Pressing OK with nothing chosen must tint both labels while still showing only the area message. Choosing an area must clear only the area tint. A cancelled selector must leave an existing tint in place. With both chosen, OK must still go straight to the confirmation popup.

@@ -29,6 +29,13 @@
 	int m_conditionArea;
 	int m_conditionAge;
 
+	/// <summary>
+	/// Label colours from the prefab, restored once a missing condition is chosen.
+	/// </summary>
+	Color m_colorAreaNormal;
+	Color m_colorAgeNormal;
+	static readonly Color COLOR_MISSING = new Color(1f, 0.35f, 0.35f);
+
 	public const int DONT_SHOW_GAP = 24;
 	LobbyMgr.delPopupClose m_del;
 
@@ -41,6 +48,9 @@
 		m_conditionAge = 0;
 		m_txtArea.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AREA, 0);
 		m_txtAge.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE, 0);
+
+		m_colorAreaNormal = m_txtArea.color;
+		m_colorAgeNormal = m_txtAge.color;
 	}
 
 	public static bool CheckShow()
@@ -96,7 +106,11 @@
 	{
 		string strMsg;
 		ErrorMsg error = ErrorMsg.instance;
-		// Area is checked before age, so with neither chosen only the area message shows.
+		// Every missing condition is tinted so the player sees all of them at once.
+		MarkCondition(m_txtArea, m_conditionArea == 0, m_colorAreaNormal);
+		MarkCondition(m_txtAge, m_conditionAge == 0, m_colorAgeNormal);
+
+		// Area is still checked before age, so with neither chosen only the area message shows.
 		if(m_conditionArea == 0)
 		{
 			//지역 조건을 선택해주세요
@@ -217,6 +231,10 @@
 		{
 			m_conditionArea = code;
 			m_txtArea.Text = strDesc;
+			if(code != 0)
+			{
+				m_txtArea.SetColor(m_colorAreaNormal);
+			}
 		}
 	}
 	
@@ -251,6 +269,25 @@
 		{
 			m_conditionAge = code;
 			m_txtAge.Text = strDesc;
+			if(code != 0)
+			{
+				m_txtAge.SetColor(m_colorAgeNormal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints a condition label while it is still missing, otherwise shows its prefab colour.
+	/// </summary>
+	void MarkCondition(SpriteText txt, bool bMissing, Color colorNormal)
+	{
+		if(bMissing == true)
+		{
+			txt.SetColor(COLOR_MISSING);
+		}
+		else
+		{
+			txt.SetColor(colorNormal);
 		}
 	}
 
